The merged list tells callers that it is synchronized, yet two threads that lock on its SyncRoot never exclude each other, so a "protected" count-then-index loop can run alongside any other locked code. Locking on SyncRoot should give real mutual exclusion between users of the same merged list. IsSynchronized should report false, so that callers know they have to take that lock themselves.

IsSynchronized and SyncRoot belong together in the collection contract: the first says whether the members are already safe to call from several threads, and the second hands out the object to lock on when they are not. Here both answers are wrong. IsSynchronized always returns true, and the SyncRoot getter builds a new object on every read, so no two callers ever hold the same lock.

Take two threads that each run lock (list.SyncRoot) on one merged list. Today the first locks on one fresh object and the second on another, so both enter at once. Even on a single thread, object.ReferenceEquals(list.SyncRoot, list.SyncRoot) is false, and Monitor.Enter(list.SyncRoot) followed by Monitor.Exit(list.SyncRoot) fails, because the exit is handed an object that was never locked. With one object held for the life of the instance, the second thread waits for the first, the comparison is true, and the Enter and Exit pair matches.

I keep that object in a readonly field created with the instance. Creating it lazily would need its own race-free publication, which is a poor trade for saving one small allocation. Forwarding to Properties.SyncRoot is tempting, but it would tie the lock to only one of the two lists being merged, and whether it stayed the same object would depend on whatever IList was passed in. A private object belongs to the merged view as a whole and makes no assumption about either list.

A stable SyncRoot alone is not enough, because a caller that checks IsSynchronized first would see true and skip the lock. Making true honest would mean locking inside every member, and that still would not protect a caller who reads Count and then indexes, nor stop someone from changing one of the underlying lists directly. So false is the right answer, and the only difference a caller notices there is that code which respects the flag now takes the lock. The lock is also cooperative: code that modifies Properties or Children has to take the same SyncRoot, otherwise readers are not protected from it. Two merged lists over the same pair have separate locks. I put the cooperative rule in the comment on SyncRoot, since it is easy to assume more than the property offers.

The merged list that the property dialogs build is constructed as before, as the constructor's signature is untouched. Whether any other code relies on IsSynchronized being true still has to be checked, though that is probably rare. Tests should pin down three things: repeated reads of SyncRoot on one instance return the same reference, two instances return different ones, and IsSynchronized is false. A further test could hold the lock on one thread and assert that Monitor.TryEnter on list.SyncRoot from another thread returns false, where today it succeeds.

@@ -10,6 +10,10 @@
 {
     public sealed class MergedList : IList
     {
+        // One lock object for the lifetime of this instance, so that every reader of SyncRoot locks
+        // on the same reference.
+        private readonly object _SyncRoot = new object();
+
         public IList Properties
         {
           get;
@@ -95,14 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Always false: reads go straight to Properties and Children without taking a lock, so
+        /// callers on several threads have to lock on SyncRoot themselves.
+        /// </summary>
         public bool IsSynchronized
         {
-            get { return true; }
-        }
-
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The same object on every read. The lock is cooperative: code that changes Properties or
+        /// Children directly must hold it too, or readers are not protected from that change.
+        /// </summary>
         public object SyncRoot
         {
-            get { return new object(); }
+            get
+            {
+                return _SyncRoot;
+            }
         }
 
         public bool Contains(object value)
